The HUD view tests repeat the same low-level steps over and over: looking up car children by name, pressing the rear-mirror key one press at a time, spelling out the 65-pixel icon slot arithmetic by hand, and digging the mirror material out with an inline reflection call. When a drawn item or car child is missing, the tests die with a bare null reference that does not say what was missing. The tests should read as the behaviour they check, and a missing item should fail with its name. No existing check may be dropped or loosened.

The tests in this class all do the same thing: start a round, change a `GameManager` field or press something, then look at what the GUI drew or where a car child sits. The one helper they share is `Drawn`, which returns the last drawn item with a given text, or null. Everything else is written out at each call site, and the same handful of expressions keeps coming back in slightly different forms.

The first repeated pattern is `Drawn(...)` followed straight away by `.rect` or `.alpha`. Every place that reads a property expects the item to be on screen, but if it is not, `Drawn` returns null and the test fails with a `NullReferenceException` that names neither the text nor the check. `Assert.NotNull(Drawn("nitro_50"))` and `Assert.NotNull(Drawn("guiBonusRoundup"))` do better, but xunit's `NotNull` has no message argument, so the name is lost there too. I want a second lookup, `Shown`, that calls `Drawn`, asserts the result is not null with a message built from the text, and returns it. `Drawn` itself stays, because `Assert.Null(Drawn("mirror_rt"))` needs the null to prove the mirror is hidden, and its doc comment says so. That comment stays true.

The second pattern is the icon stacking check. The first test writes `Assert.InRange(Drawn("icon_mirror").rect.y, UnityEngine.Screen.height - 65 - 10, UnityEngine.Screen.height - 65)` and repeats it for the nitro icon with 130. The slot size 65 and the tolerance 10 are spelled out twice, and the second slot appears as a literal 130 instead of two 65s. I can replace both with `AssertIconSlot(icon, slot)`, which computes `line = Screen.height - 65 * slot` and asserts the rect's y lies in `[line - 10, line]`. Slot 1 gives exactly the old bounds for the mirror. Slot 2 gives `Screen.height - 130 - 10` to `Screen.height - 130` for nitro, the same bounds as today. The helper goes through `Shown`, so a missing icon now fails by name instead of with a null reference. That tightens the check without loosening it. `Assert.InRange` is generic over one type. With a float `rect.y` and float bounds, T is float, just as it is inferred to be float from the mixed float and int arguments today.

The third pattern is `Game.Car.transform.Find(name)`. It appears for "Arrow" twice, once for "camPOV" and once for "Mirror". `Transform.Find` returns null for an unknown child. Today a renamed child shows up as a null reference on `.gameObject` or `.position`. A `CarPart(name)` helper finds the child, asserts it exists with "car has no " plus the name, and returns the transform. The arrow check after `Game.Round(0)` still asserts the arrow is inactive. `Find` does locate inactive children, so the new existence check does not change what that line proves. It only adds that the child must be there at all, which the old line already needed to avoid a crash.

The fourth pattern is the mirror key. The mirror test presses "rearViewmirror" once, checks, presses again, and so on. The 1280x800 part then presses it four times in a row to reach the same layout. `PressMirror(times)` loops `Game.Press("rearViewmirror")`. In the stepwise part of the test each call becomes `PressMirror(1)`, and the four-line run becomes `PressMirror(4)`. I keep `times` as an explicit count rather than writing a helper that "sets" a mirror option. I can see that the first press gives `opt_mirror` 3, but I cannot see how the later presses map to option numbers. A helper that claimed to set option N would put a mapping into the test that nothing here supports.

The fifth pattern is the reflection read of `mapCamera.mat`. It is one long line that builds the binding flags, gets the field, reads it and casts it, and it also calls `mirror.GetComponent<mapCamera>()` twice. I can move it into a generic `PrivateField<TOwner, TField>(target, name)`. It uses `typeof(TOwner)` rather than `target.GetType()`, so the lookup is the same as today's `typeof(mapCamera)`. A subclass instance would not hide a private base field from it. The helper also asserts the `FieldInfo` is not null, naming the type and the field. If someone renames `mat`, the test says so instead of throwing from `GetValue` on a null `FieldInfo`. The component is fetched once into a local and used for both the field read and the `mapRT` comparison.

I also considered a helper for the camera sequence, "wait half a second, press Change Camera, check the view number". It does not fit cleanly. The first press comes right after the round starts with no wait. And the type of `timer.follow` is not written anywhere here, so the helper would need a delegate or `dynamic` just to read `cam`. That would be more awkward than the three lines it replaces. The camera test therefore only switches to `CarPart` for its child lookups.

In the mirror test I read `Shown("mirror_rt").rect` once into a local before the x and width assertions. No frame runs between those two assertions, so `Drawn` would return the same item both times. The local only removes the double lookup. At the 1024-wide screen the expected values stay `1024 - 5 * dX` (about 1019.7 with `dX = 1024f / 1200f`) and `-200 * dX` (about -170.7), both to one decimal place. The existing comment still describes them correctly.

On the 205 layout check, the `mirror_back` y of 90 and the overlay alpha of 0.8 now go through `Shown`. If the third or fourth press ever stopped drawing the mirror, the failure would read "mirror_rt was not drawn" or "mirror_back was not drawn" instead of a null reference. The expected numbers and precisions stay as they are.

The 1280x800 block keeps the `Game.Round(1, () => UnityEngine.Screen.SetResolution(1280, 800, false))` setup and its comment. The four presses become one call. Its two assertions, `mirror_back` y 5 and `mirror_rt` x `1280 / 2 + 100` (740), now use `Shown`.

Two small cases show the behaviour difference. Suppose the HUD draws the mirror icon at y `Screen.height - 70`. Today that passes the range `[h - 75, h - 65]`, and with `AssertIconSlot("icon_mirror", 1)` it passes the same range. Now suppose the nitro icon is never drawn. Today `Drawn("icon_nitro").rect` throws a `NullReferenceException`. The new line fails an assertion with "icon_nitro was not drawn". The outcome is a failure either way, but the message now points at the cause.

Callers outside this class are not affected. Every new member is a private static helper, and the tests keep their names and `[Fact]` attributes. `Drawn` keeps its signature and behaviour, because the null check for the hidden mirror depends on it.

No check becomes weaker. Every `Assert` call other than the two `NotNull` checks survives, with the same expected values and the same precision arguments. The `NotNull` checks turn into `Shown` calls that assert the same non-null condition with a message. The icon range assertions keep their exact bounds. The new non-null assertions inside `Shown`, `CarPart` and `PrivateField` only add checks on things the tests already needed in order to reach their real assertions.

Comments need care. The comment above the icon assertions still describes the slots correctly: lowest 65-pixel slot, next slot up, 10 pixels of tolerance. The helper's own summary repeats that rule once, so readers meet the numbers in one place. The reflection comment in the mirror test still fits, since the test still reads the private `mat` field of `mapCamera` by reflection. Only the mechanism has moved into a named helper. I write the new summaries in the file's `/// <summary>` style, with tab indentation and braces on their own lines.

@@ -16,6 +16,57 @@
 	/// </summary>
 	static GUIItem Drawn(string text) { return GUI.Drawn.LastOrDefault(i => i.text == text); }
 
+	/// <summary>
+	/// Shown is Drawn for items that must be on screen: it fails with the missing text instead of
+	/// a null reference when no item with this text was drawn.
+	/// </summary>
+	static GUIItem Shown(string text)
+	{
+		var item = Drawn(text);
+		Assert.True(item != null, text + " was not drawn");
+		return item;
+	}
+
+	/// <summary>
+	/// HUD icons stack upwards from the bottom of the screen in 65-pixel slots, counted from 1
+	/// for the lowest; the top of each icon may sit up to 10 pixels above its slot line.
+	/// </summary>
+	static void AssertIconSlot(string icon, int slot)
+	{
+		float line = UnityEngine.Screen.height - 65 * slot;
+		Assert.InRange(Shown(icon).rect.y, line - 10, line);
+	}
+
+	/// <summary>
+	/// CarPart finds a named child of the current car and fails when the car has no such child.
+	/// </summary>
+	static Transform CarPart(string name)
+	{
+		var part = Game.Car.transform.Find(name);
+		Assert.True(part != null, "car has no " + name);
+		return part;
+	}
+
+	/// <summary>
+	/// PressMirror presses the rear mirror key the given number of times in a row.
+	/// </summary>
+	static void PressMirror(int times)
+	{
+		for (int n = 0; n < times; n++)
+			Game.Press("rearViewmirror");
+	}
+
+	/// <summary>
+	/// PrivateField reads a non-public instance field declared on TOwner, failing when the field
+	/// does not exist.
+	/// </summary>
+	static TField PrivateField<TOwner, TField>(TOwner target, string name)
+	{
+		var field = typeof(TOwner).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		Assert.True(field != null, typeof(TOwner).Name + " has no field " + name);
+		return (TField)field.GetValue(target);
+	}
+
 	[Fact]
 	public void HudShowsSpeedNitroAndIconsInPickupOrder()
 	{
@@ -32,9 +83,9 @@
 		Game.Seconds(2);
 		// The mirror was enabled one frame before nitro, so its icon sits in the lowest 65-pixel
 		// slot and the nitro icon in the next slot up, each with 10 pixels of tolerance.
-		Assert.InRange(Drawn("icon_mirror").rect.y, UnityEngine.Screen.height - 65 - 10, UnityEngine.Screen.height - 65);
-		Assert.InRange(Drawn("icon_nitro").rect.y, UnityEngine.Screen.height - 130 - 10, UnityEngine.Screen.height - 130);
-		Assert.NotNull(Drawn("nitro_50"));
+		AssertIconSlot("icon_mirror", 1);
+		AssertIconSlot("icon_nitro", 2);
+		Shown("nitro_50");
 	}
 
 	[Fact]
@@ -69,7 +120,7 @@
 	{
 		Game.Round(2);
 		Assert.True(Game.Shows("04"));
-		Assert.NotNull(Drawn("guiBonusRoundup"));
+		Shown("guiBonusRoundup");
 		Game.Round(3);
 		Assert.True(Game.Shows("01"));
 		// In round 3 a nextBubble of 12 turns the "01" counter into "--"; in round 4 a superSpin
@@ -87,7 +138,7 @@
 	public void CameraCyclesItsThreeViewsAndTheBubbleArrowFollows()
 	{
 		var timer = Game.Round(3);
-		var arrow = Game.Car.transform.Find("Arrow");
+		var arrow = CarPart("Arrow");
 		Assert.True(arrow.gameObject.active);
 		Assert.Equal(0.8f, arrow.renderer.material.color.a, 2);
 		float x = arrow.localPosition.x;
@@ -101,7 +152,7 @@
 		Game.Press("Change Camera");
 		Assert.Equal(3, timer.follow.cam);
 		Engine.Frames(2);
-		Assert.Equal(Game.Car.transform.Find("camPOV").position, timer.follow.transform.position);
+		Assert.Equal(CarPart("camPOV").position, timer.follow.transform.position);
 		// In the POV view the arrow shifts 9 units along local x and its alpha drops from 0.8 to
 		// 0.2; switching back to view 1 restores the original x.
 		Assert.Equal(x + 9, arrow.localPosition.x, 2);
@@ -113,35 +164,37 @@
 		Assert.Equal(x, arrow.localPosition.x, 2);
 
 		Game.Round(0);
-		Assert.False(Game.Car.transform.Find("Arrow").gameObject.active);
+		Assert.False(CarPart("Arrow").gameObject.active);
 	}
 
 	[Fact]
 	public void MirrorIsPlacedByTheOptionAndScreenWidth()
 	{
 		Game.Round(0);
-		var mirror = Game.Car.transform.Find("Mirror").gameObject;
+		var mirror = CarPart("Mirror").gameObject;
 		Assert.False(mirror.active);
-		Game.Press("rearViewmirror");
+		PressMirror(1);
 		Assert.Equal(3, GameManager.opt_mirror);
 		Assert.True(mirror.active);
 		// dX scales a 1200-wide layout to the 1024-pixel screen, so option 3 puts the right edge
 		// at 1024 - 5*0.853 ≈ 1019.7 with a width of about -170.7.
 		float dX = 1024f / 1200f;
-		Assert.Equal(1024 - 5 * dX, Drawn("mirror_rt").rect.x, 1);
-		Assert.Equal(-200 * dX, Drawn("mirror_rt").rect.width, 1);
-		Game.Press("rearViewmirror");
+		var rt = Shown("mirror_rt").rect;
+		Assert.Equal(1024 - 5 * dX, rt.x, 1);
+		Assert.Equal(-200 * dX, rt.width, 1);
+		PressMirror(1);
 		Assert.False(mirror.active);
 		Assert.Null(Drawn("mirror_rt"));
-		Game.Press("rearViewmirror");
-		Assert.Equal(205 * dX, Drawn("mirror_rt").rect.x, 1);
-		Game.Press("rearViewmirror");
-		Assert.Equal(90, Drawn("mirror_back").rect.y);
-		Assert.Equal(0.8f, Drawn("mirror_overlay").alpha, 2);
+		PressMirror(1);
+		Assert.Equal(205 * dX, Shown("mirror_rt").rect.x, 1);
+		PressMirror(1);
+		Assert.Equal(90, Shown("mirror_back").rect.y);
+		Assert.Equal(0.8f, Shown("mirror_overlay").alpha, 2);
 		// The private mat field is read by reflection to confirm that the mirror material samples
 		// the mapRT texture of mapCamera.
-		var mat = (Material)typeof(mapCamera).GetField("mat", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(mirror.GetComponent<mapCamera>());
-		Assert.Equal(mirror.GetComponent<mapCamera>().mapRT, mat.GetTexture("_MainTex"));
+		var camera = mirror.GetComponent<mapCamera>();
+		var mat = PrivateField<mapCamera, Material>(camera, "mat");
+		Assert.Equal(camera.mapRT, mat.GetTexture("_MainTex"));
 
 		GameManager.gTimer.faderBack = 0.5f;
 		Engine.Frame();
@@ -150,11 +203,8 @@
 		// At 1280x800, four presses give a different layout, with the backing at y 5 and the
 		// texture at 1280/2 + 100 = 740.
 		Game.Round(1, () => UnityEngine.Screen.SetResolution(1280, 800, false));
-		Game.Press("rearViewmirror");
-		Game.Press("rearViewmirror");
-		Game.Press("rearViewmirror");
-		Game.Press("rearViewmirror");
-		Assert.Equal(5, Drawn("mirror_back").rect.y);
-		Assert.Equal(1280 / 2 + 100, Drawn("mirror_rt").rect.x);
+		PressMirror(4);
+		Assert.Equal(5, Shown("mirror_back").rect.y);
+		Assert.Equal(1280 / 2 + 100, Shown("mirror_rt").rect.x);
 	}
 }
